The session tests promise more than they check. The before-open test says every track call returns false "without sending", but it installs no channel, so anything sent would go unseen. The close test only checks that one page view returns false after Close. It never confirms that nothing was sent, and the other three track calls are never tried after Close. A comment in the session helper also points to "the test at 219", which matches nothing in the file. The tests should prove that no telemetry leaves outside an open session, before Open and after Close.

Right now `Session` builds a `RecordingChannel`, puts it on `TelemetryConfiguration.Active`, opens the helper with a fixed set of arguments, runs the supplied action and closes in a finally block. It returns `channel.Items` after Close. The tests that need an open session go through it. The remaining test, `TrackCallsBeforeOpenReturnFalse`, calls the four track methods directly and checks that each returns false.

The weak spot is the gap between what the comments claim and what the assertions check. `TrackCallsBeforeOpenReturnFalse` says the calls return false "without sending". Only the false return is asserted. The test installs no channel of its own, so the active configuration keeps whatever channel the last test left there, and nothing looks at it afterwards. A helper that sends the item and then returns false would pass. So would one that buffers the item on a client that outlives the session. The return value and the side effect are separate behaviours, and only one of them is pinned down.

The same gap shows up after Close. `OpenSetsTheSessionContextAndCloseEndsIt` ends with `Assert.False(AppInsightsHelper.TrackPageView("Type"))`. At that point the recording channel from the session is still the active one, because `Session` never swaps it back out. Its list is the very list the test got back from `Session`. The test throws that list away after calling `.Single()` on it, so a post-close send would land in a list nobody reads. Only `TrackPageView` is tried after Close. The event, metric and exception paths could each keep working after Close and no test would notice.

There is also a stale comment in `Session`. It says the property-string spacing matters because "the test at 219" expects "Lab" and "10". The file has no line 219, and a line number is the wrong way to point at a test anyway. The test that actually reads `p["Site"]` and `p["Seats"]` is `OpenSetsTheSessionContextAndCloseEndsIt`, so the comment should name it.

My approach is to split the channel setup out of `Session` into a small `Install` helper. It creates a fresh `RecordingChannel`, assigns it to `TelemetryConfiguration.Active.TelemetryChannel` and returns it. `Session` calls it instead of repeating those two lines, so nothing changes for the session-based tests. The before-open test calls it too. That gives it a channel of its own to inspect, and it finishes with `Assert.Empty(channel.Items)`.

For the after-Close case I rely on the fact that `Session` leaves its channel installed and returns that channel's live list. The close test keeps the list in a local `items` instead of chaining `.Single()` straight onto the call. After the failing `TrackPageView` it asserts `Assert.Same(item, items.Single())`, which says that the list still holds exactly the one page view sent during the session. I prefer `Assert.Same` to a count check here. It catches a stray item and also a replaced one.

I also add a separate test, `TrackCallsAfterCloseReturnFalse`. It opens a session and sends one page view, so there is a known item and we know the channel really records. Then, after Close, it runs all four track calls with the same arguments the before-open test uses, asserts each is false, and finally asserts the sent item is still the only one. This is the after-Close twin of the before-open test. Both states the header says return false are now covered for every track method.

I considered having `Session` put the previous channel back in its finally block, which is normally good hygiene with a static configuration. But that would send post-close calls to some other channel and leave the after-Close assertions toothless. The file's pattern already relies on each test installing its own channel first, and with `Install` every test now does. So leaving the channel in place is deliberate, and I say so in the comment above `return channel.Items`. That comment currently says the list "holds everything sent during the session". It stays true, but it needs the extra sentence that the list keeps recording after Close. The file header gets the same point. The no-session tests install a channel and check that it stays empty, because a false return alone proves nothing about sending.

Two examples make this concrete. Today, if `TrackEvent("e", "a=1", "m=1")` sent an `EventTelemetry` named "e" before any Open and still returned false, `TrackCallsBeforeOpenReturnFalse` would pass. With the new lines, the item lands in the installed channel, `channel.Items` has one element, and `Assert.Empty` fails. Likewise, today a `TrackMetric("m", 1, "a=1")` call after Close that sent a `MetricTelemetry` while returning false goes unnoticed. In the new test, `items` would hold the page view "Open" plus the metric, so `items.Single()` throws and the test fails.

A few edge cases. The new test calls `items.Single()` once before the post-close calls. That checks the session sent exactly one item, the page view, so nothing extra from Open skews the later comparison. The after-Close test depends on tests in one class running one after another, which is xUnit's default within a collection. The before-open test depends on no session being left open. `Session` already guarantees that with its finally block, and any test that fails mid-session still closes.

No public name changes. `Session` keeps its signature and return type, so `TrackEventSendsPropertiesAndMetrics`, `TrackMetricSendsTheValue`, `TrackExceptionSendsTheException` and `TrackPageViewSendsThePage` stay as they are. No existing assertion is dropped or loosened. The only behavioural difference is that the suite now fails when telemetry leaves outside an open session. That is exactly what the header comment, "Track calls return true only while a session is open", and the "without sending" remark already claim.

@@ -2,9 +2,11 @@
  * Tests the static AppInsightsHelper session. Open takes a key, version, build, account, user type
  * and a "name=value; …" property string. Track calls return true only while a session is open.
  * Each test puts a RecordingChannel on TelemetryConfiguration.Active, so sent items are captured
- * in memory. Session always calls Close in a finally block, so a failing call does not leave the
- * session open for the next test. Assertions then read the captured items' context, properties and
- * metrics.
+ * in memory. That includes the tests that expect no session: they install a channel too and check
+ * that it stays empty, since a false return alone does not prove that nothing went out. Session
+ * always calls Close in a finally block, so a failing call does not leave the session open for the
+ * next test. The channel stays installed after Close, so calls made after it are caught as well.
+ * Assertions then read the captured items' context, properties and metrics.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,22 @@
             public void Dispose() { }
         }
 
+        // Puts a fresh channel on the active configuration and returns it. Used directly by the
+        // tests that run without an open session, so whatever they send still lands somewhere
+        // the test can look.
+        static RecordingChannel Install()
+        {
+            RecordingChannel channel = new RecordingChannel();
+            TelemetryConfiguration.Active.TelemetryChannel = channel;
+            return channel;
+        }
+
         // Opens a session sending to a channel of the test's own, runs the calls, closes.
         static List<ITelemetry> Session(Action track)
         {
-            RecordingChannel channel = new RecordingChannel();
-            TelemetryConfiguration.Active.TelemetryChannel = channel;
-            // The property string mixes spacing on purpose. The test at 219 expects "Lab" and
-            // "10", so names and values must come out trimmed.
+            RecordingChannel channel = Install();
+            // The property string mixes spacing on purpose. OpenSetsTheSessionContextAndCloseEndsIt
+            // expects "Lab" and "10", so names and values must come out trimmed.
             Assert.True(AppInsightsHelper.Open("key-1", "2.3", "1234", "5551234", "Student", null, "Site = Lab; Seats=10"));
             try
             {
@@ -51,14 +62,16 @@
             {
                 AppInsightsHelper.Close();
             }
-            // Returned after Close, so it holds everything sent during the session.
+            // Returned after Close, so it holds everything sent during the session. The channel
+            // is left installed, so the same list also records anything sent after Close.
             return channel.Items;
         }
 
         [Fact]
         public void OpenSetsTheSessionContextAndCloseEndsIt()
         {
-            ITelemetry item = Session(() => Assert.True(AppInsightsHelper.TrackPageView("Type"))).Single();
+            List<ITelemetry> items = Session(() => Assert.True(AppInsightsHelper.TrackPageView("Type")));
+            ITelemetry item = items.Single();
             // Expected user id is the lowercase hex SHA-256 of the UTF-8 text
             // "user:machine:account", which is 64 characters.
             string hash = string.Concat(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(Environment.UserName + ":" + Environment.MachineName + ":5551234")).Select(b => b.ToString("x2")));
@@ -73,8 +86,10 @@
             // Build and UserType come from the Open arguments. Site and Seats come from the
             // property string.
             Assert.Equal(new[] { "1234", "1.1.3.0", "Student", "Lab", "10" }, new[] { p["Build"], p["HALBuild"], p["UserType"], p["Site"], p["Seats"] });
-            // Session has already closed, so tracking now fails.
+            // Session has already closed, so tracking now fails and nothing more reaches the
+            // channel, which is still installed.
             Assert.False(AppInsightsHelper.TrackPageView("Type"));
+            Assert.Same(item, items.Single());
         }
 
         [Fact]
@@ -120,11 +135,27 @@
         public void TrackCallsBeforeOpenReturnFalse()
         {
             // No session was opened in this test, so every track call returns false without
-            // sending.
+            // sending. The channel is installed so that "without sending" is checked, not assumed.
+            RecordingChannel channel = Install();
             Assert.False(AppInsightsHelper.TrackEvent("e", "a=1", "m=1"));
             Assert.False(AppInsightsHelper.TrackMetric("m", 1, "a=1"));
             Assert.False(AppInsightsHelper.TrackException(new Exception("x")));
             Assert.False(AppInsightsHelper.TrackPageView("p"));
+            Assert.Empty(channel.Items);
+        }
+
+        [Fact]
+        public void TrackCallsAfterCloseReturnFalse()
+        {
+            // One item is sent while the session is open. After Close every track call must
+            // return false and leave that item as the only one on the channel.
+            List<ITelemetry> items = Session(() => Assert.True(AppInsightsHelper.TrackPageView("Open")));
+            ITelemetry sent = items.Single();
+            Assert.False(AppInsightsHelper.TrackEvent("e", "a=1", "m=1"));
+            Assert.False(AppInsightsHelper.TrackMetric("m", 1, "a=1"));
+            Assert.False(AppInsightsHelper.TrackException(new Exception("x")));
+            Assert.False(AppInsightsHelper.TrackPageView("p"));
+            Assert.Same(sent, items.Single());
         }
     }
 }
